When one grid sits inside another, a button on the inner grid changes which variables the outer grid offers. If the inner button opens a page, the outer grid's multiple selection is typed as one object. If it is the default button, an outer grid without selection offers a selected object anyway. Inside the inner grid's new button, the outer grid's variables vanish altogether. Users are offered values that do not match the outer grid, or miss valid ones. From an inner grid's button, the outer grid should offer what it offers any other element there. Results with a single enclosing grid must stay as they are.

The variables an element can use come from walking outwards through its entity contexts. Before the walk starts, ScopeContainer records three booleans: IsGridDefaultButton and IsGridOpenPage from the config's GridActionButton, and IsGridNewButton from whether a GridNewButton contains the element. Each of them describes a button, and a button belongs to exactly one grid.

The Grid case then reads those booleans without asking which grid the button belongs to. It skips a grid whenever IsGridNewButton is true, and it hands the other two straight to GetGridSelectionVariables together with whichever grid the walk has reached. With one enclosing grid that is harmless, because the only grid is also the button's grid. With two, the outer grid is judged by a button that has nothing to do with it.

Take an outer template grid over Order with selection mode Multiple, and inside its template a grid over OrderLine with mode Single. A button on the inner grid opens a page. Today isGridOpenPage is true for both grids, so the inner selection is an object of OrderLine, which is right, and the outer selection is an object of Order, which is not. The outer grid may have several rows selected, and nobody pressed one of its buttons. With ownership taken into account the inner result stays an object of OrderLine and the outer one becomes a list of Order.

The default button goes wrong in a similar way. Suppose the outer grid has mode None and the inner grid's button is its default button. The None case matches because isDefaultButton is true, so the outer grid yields a Selection variable holding an object of Order, although that grid has no selection at all. After the fix the flag is false for the outer grid, the switch reaches its default branch and returns Unknown, IsKnown is false, and only the AllPages list of Order remains.

The new button is the bluntest case. IsGridNewButton makes the walk skip every grid it meets, so an element inside the inner grid's new button loses the outer grid's selection and its full list as well. Leaving out the grid that owns the new button makes sense, since the button is there to create a row and not to work on existing ones. That reason does not carry over to a grid further out. In the example above, the outer grid with mode Multiple should offer a Selection list and an AllPages list of Order, and the inner grid still offers nothing.

The yardstick I use is an ordinary element in the same place. A config without a grid action button leaves the default and open-page flags false, so such an element outside any new button sees the outer grid by its own selection mode. A button on an inner grid stands in the same relation to the outer grid, so it should see the same thing. That settles all three cases with one rule: a button fact counts only for the grid that owns the button.

To apply the rule I need to know the owner. The nearest Grid around the starting element is the natural answer, because a control bar button, its action and its settings all lie within their own grid, and I do not expect a grid to be nested inside a button. FindContaining is already called on this same element to look for GridNewButton, so asking it for Grid introduces no new mechanism. I could ask the GridActionButton itself for its container, but that covers only two of the three facts and relies on more of that type than this code uses today.

Another option is a local boolean in the loop that marks the first grid handled and clears the flags afterwards. It is shorter but easier to get wrong. Grids that are skipped leave the case early, so the marker would have to be set before each exit. A context without an entity, which as far as I can tell the walk passes over before it reaches the Grid case, would never set it, and the outer grid would inherit the button again. Settling the owner once, without looking at its entity, avoids both traps.

I also want the mistake to be hard to repeat. If the three booleans stay readable, the next person who adds a grid rule can use them without thinking of ownership. So I make them private fields and let ScopeContainer answer only questions about a given grid: IsInNewButtonOf, IsDefaultButtonOf and IsOpenPageButtonOf. All three go through IsNearest, which compares the grid by identity. The data source check in the same condition also works on model objects directly, so this is in keeping with it.

GetGridSelectionVariables needs no new logic. Its switch is right for the grid that owns the button, and the trouble lies only in the values it receives. I leave its signature and branches alone, but its comments have to say that the flags are about a button of this particular grid, and that a page opened from a grid further in still yields the list. The opening comment and the one about a null config speak of flags in general terms, so they need the same correction.

For a single enclosing grid nothing moves. The nearest grid and the grid in the Grid case are then the same object, so IsNearest is true and each method returns exactly the old boolean. With no enclosing grid nearestGrid is null, but then the Grid case is never reached. A null config still gives false for the default and page-opening questions through the same null-conditional expressions.

The new button part does not depend on the config, and this matters to callers. The parameter resolution code asks for the available variables with a null config, so it will notice this part of the change: an element inside an inner grid's new button now gets the outer grid's variables there too. Code that takes the first match or checks whether any variable exists may therefore find one where it found none, which is the intended outcome.

There is one consequence for existing models. A page-opening button on an inner grid that is mapped to the outer grid's multiple selection was offered an object and is now offered a list. The document and the grid behind that variable are unchanged, so a stored reference probably still resolves, but a type check on the mapping may now complain. I think that is correct, because the old type promised a single row that the outer grid never guaranteed. It is still worth mentioning to whoever describes the change to users.

Tests should use the nested arrangement and check source, type and order together. One should cover the page-opening button with an outer Multiple grid, expecting an object for the inner selection and a list for the outer one. One should cover the default button with an outer None grid, expecting only AllPages from outside. One should cover the new button, expecting nothing from the inner grid and both variables from the outer. I would add a variant in which the inner grid has no entity, and repeat each button with a single grid to pin down that those results stay put.

@@ -4,9 +4,10 @@
  * follows the chain of IEntityContext containers that FindContaining returns. Each PageVariable
  * pairs a DataType with the widget or form it comes from, and gives display text, a default name
  * and an export ID. The public entry wraps the element and the optional flow settings in a
- * ScopeContainer, whose flags decide how grid selections are typed and when grid variables are
- * left out. The page parameter is added at the end unless a data view on the root entity path has
- * already supplied it.
+ * ScopeContainer, which tells for each grid how its selection is typed and when its variables are
+ * left out. A button counts only for the grid it belongs to, never for a grid further out. The
+ * page parameter is added at the end unless a data view on the root entity path has already
+ * supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,31 +127,71 @@
         internal static PageVariable[] GetAllAvailable(IDocumentObject scopeContainer, [CanBeNull] FlowSettingsConfig config)
         {
             // ToArray runs the lazy iterator once, so callers get a fixed list. The config may be
-            // null, and then both grid button flags are false.
+            // null, and then no grid is treated as having its default button or a page-opening
+            // button pressed.
             return GetAllAvailable(new ScopeContainer(scopeContainer, config)).ToArray();
         }
 
         /// <summary>
-        /// Flags taken once from the starting element and the config, and read by every step of the
-        /// walk.
+        /// Facts taken once from the starting element and the config, and read by every step of the
+        /// walk. The button facts describe a button of one grid, the nearest one around the
+        /// element. They say nothing about grids further out, so they are kept private and can only
+        /// be asked about a given grid.
         /// </summary>
         private class ScopeContainer
         {
+            // The grid that the button facts belong to. Null when no grid encloses the element.
+            [CanBeNull]
+            private readonly Grid nearestGrid;
+            private readonly bool isGridDefaultButton;
+            private readonly bool isGridOpenPage;
+            private readonly bool isGridNewButton;
+
             public IDocumentObject Object { get; }
-            public bool IsGridDefaultButton { get; }
-            public bool IsGridOpenPage { get; }
-            public bool IsGridNewButton { get; }
 
             internal ScopeContainer(IDocumentObject scopeContainerObject, [CanBeNull] FlowSettingsConfig config)
             {
                 Object = scopeContainerObject;
+                // Found without regard to its entity: a grid that has no entity still owns its
+                // buttons, and they must not be taken for buttons of the next grid out.
+                nearestGrid = scopeContainerObject.FindContaining<Grid>();
                 // True only when the config has a grid action button marked as default. A null
                 // anywhere along the chain gives false.
-                IsGridDefaultButton = config?.GridActionButton?.IsDefaultButton == true;
-                IsGridOpenPage = config?.GridActionButton?.Action is OpenPageClientAction;
-                // Set when the element lies inside a grid's new button. Such an element then gets
-                // no grid variables at all.
-                IsGridNewButton = scopeContainerObject.FindContaining<GridNewButton>() != null;
+                isGridDefaultButton = config?.GridActionButton?.IsDefaultButton == true;
+                isGridOpenPage = config?.GridActionButton?.Action is OpenPageClientAction;
+                // Set when the element lies inside a grid's new button. This does not depend on
+                // the config.
+                isGridNewButton = scopeContainerObject.FindContaining<GridNewButton>() != null;
+            }
+
+            /// <summary>
+            /// True when the element lies inside the new button of this very grid. It then gets no
+            /// variables from the grid, but still gets those of grids further out.
+            /// </summary>
+            internal bool IsInNewButtonOf(Grid grid)
+            {
+                return isGridNewButton && IsNearest(grid);
+            }
+
+            /// <summary>
+            /// True when the configured button is the default button of this very grid.
+            /// </summary>
+            internal bool IsDefaultButtonOf(Grid grid)
+            {
+                return isGridDefaultButton && IsNearest(grid);
+            }
+
+            /// <summary>
+            /// True when the configured button belongs to this very grid and opens a page.
+            /// </summary>
+            internal bool IsOpenPageButtonOf(Grid grid)
+            {
+                return isGridOpenPage && IsNearest(grid);
+            }
+
+            private bool IsNearest(Grid grid)
+            {
+                return grid == nearestGrid;
             }
         }
 
@@ -201,9 +242,10 @@
                             PageVariableSource.Object);
                         break;
                     case Grid grid:
-                        // Skipping moves on to the outer contexts. This happens for a new button,
-                        // or when the element is the grid's data source or lies inside it.
-                        if (scopeContainer.IsGridNewButton || ContainingButtonsIncludeDataSource(scopeContainer.Object, grid))
+                        // Skipping moves on to the outer contexts. This happens for the grid's own
+                        // new button, or when the element is the grid's data source or lies inside
+                        // it. The new button of a grid further in does not skip this one.
+                        if (scopeContainer.IsInNewButtonOf(grid) || ContainingButtonsIncludeDataSource(scopeContainer.Object, grid))
                         {
                             continue;
                         }
@@ -211,8 +253,11 @@
                         // Example: Multiple selection for a button that does not open a page gives
                         // a Selection list, followed by the AllPages list. Selection mode None on
                         // a button that is not the default gives Unknown, so only AllPages is
-                        // yielded.
-                        var selectionVariable = GetGridSelectionVariables(grid, scopeContainer.IsGridDefaultButton, scopeContainer.IsGridOpenPage);
+                        // yielded. A button of a grid further in counts as neither for this grid.
+                        var selectionVariable = GetGridSelectionVariables(
+                            grid,
+                            scopeContainer.IsDefaultButtonOf(grid),
+                            scopeContainer.IsOpenPageButtonOf(grid));
                         if (selectionVariable.IsKnown)
                         {
                             yield return new PageVariable(
@@ -296,7 +341,9 @@
 
         /// <summary>
         /// Gives the selection type: one object for single selection, or for a default button with
-        /// no selection; a list for multiple or active-row selection; Unknown otherwise.
+        /// no selection; a list for multiple or active-row selection, unless the button opens a
+        /// page; Unknown otherwise. Both flags must describe a button of this grid itself, and are
+        /// false for a button of a grid nested inside it.
         /// </summary>
         private static DataType GetGridSelectionVariables(IGrid grid, bool isDefaultButton, bool isGridOpenPage)
         {
@@ -308,8 +355,9 @@
                 case GridSelectionMode.Multiple:
                 case GridSelectionMode.ActiveRow:
                 case GridSelectionMode.ActiveRowReadonlyText:
-                    // A multiple or active-row selection that opens a page hands over one row; any
-                    // other action gets the list.
+                    // A multiple or active-row selection hands over one row when the grid's own
+                    // button opens a page. Any other action gets the list, and so does a page
+                    // opened from a grid further in.
                     return isGridOpenPage
                         ? DataType.Object(grid.EntityId)
                         : DataType.List(grid.EntityId);
